When a request to open the full-version view arrives while the previous one is still going through its delayed close, it is answered with false and forgotten. The user taps, nothing opens, and the sender has to guess when to try again. Such a request should instead be kept and honoured as soon as the close has finished, with its true or false answer broadcast at that point rather than at once. Only one request needs to be kept; further ones are still refused immediately. If the parent supplied with the kept request has been destroyed meanwhile, answer false and open nothing.

CreateUIView refuses whenever _gfvUIViewInstance is set or _gfvUIViewMode is not none, and OnCreateUIView broadcasts that result straight away on mg_gfvShowUIView. That is right while a view is really in use. But closing is a delayed teardown, and until the teardown runs, the instance and the mode flag still belong to the view on its way out. A create request in that window is therefore treated like a request for a second simultaneous view, although the first is about to disappear.

The sender gets a bare false with no hint that waiting a moment would help. The controller is the one object that knows both that a close is running and when it ends, so the waiting belongs here and not in each sender. I considered letting a create request cut the delay short and release the old view on the spot, but the delay presumably exists so the view can finish its closing animation, and the closing callback would still be scheduled and could then tear down the new view. Holding the request until the callback is done avoids both problems.

The condition for holding needs care. _isClosing alone is too broad, because the callback sends MG_GFV_CLOSE_UIVIEW before it resets the flag. Anything reacting to that event with a create request finds the old view already released and can open a new one today. So I hold a request only if _isClosing is true and there is still an active view, using the same test CreateUIView uses for its refusal. I give that test a name, hasActiveUIView, so the two places cannot drift apart. It keeps both halves: if the instance has been destroyed from elsewhere but the mode flag is still set, the request is held too.

One slot is enough. Only one view can exist at a time, so a queue would mostly produce refusals or a surprising series of views. When the slot is taken, a further request falls through to CreateUIView, which answers false because the old view is still active. The first request wins, matching how an open view already beats a later request, and every request still gets exactly one answer. Overwriting the slot would leave the earlier sender without any.

The kept request is opened after _isClosing goes back to false, not before. GFVCloseView checks isClosingView, so a new view should start with that property false. It also means the close event is out before the new view appears, so listeners see close and then open. I empty the slot before broadcasting, so a listener that reacts by sending another request meets clean state. If a listener has already opened a view during the close event, the kept request goes through CreateUIView and gets an ordinary false.

Either argument can go stale, but the parent is the one that decides where the view goes. If it is destroyed during the wait, Unity's comparison reports it as null although the reference is not. Passing it on would probably give a view with no parent, in a place nobody asked for. A request that never had a parent must still work, so I compare the plain reference as well: given but destroyed means false, never given means proceed.

Take a view that is closing, and a create request with parent A and sender S. Under the present lines mg_gfvShowUIView carries false at once, and nothing opens when the close ends. Under the new lines nothing is broadcast at first; after the teardown CreateUIView runs with A and S, and the message carries true if the prefab loads. A second request with parent B in the same window gets false immediately in both cases.

A test should pin down that sequence, including that the true comes after the close event and that isClosingView is false by then. It should also cover the second request, a parent destroyed during the delay, a null parent, and a request sent from a listener of the close event. Outside the closing window the answer should stay immediate: true with no view, false with one open. Senders that treat the answer as synchronous still have to be checked, since during a close it now comes later.

@@ -2,7 +2,8 @@
  * Singleton that opens and closes the full-version offer view in response to messenger events. A
  * create request loads a language-specific prefab, ORs its view-mode flag into AppState and
  * broadcasts whether creation worked. A close request runs a delayed teardown guarded by a closing
- * flag. The view instance, the mode flag and the sending object are shared state, so only one view
+ * flag. One create request that arrives during that delay is held and answered after the teardown.
+ * The view instance, the mode flag and the sending object are shared state, so only one view
  * exists at a time, and RealaseUIView clears all three.
  */
 using UnityEngine;
@@ -14,11 +15,22 @@
 	MageAppUIViewMode _gfvUIViewMode;
 	GameObject _senderEvent;
 
+	// Create request received while the current view was closing.
+	bool _hasPendingCreate = false;
+	GameObject _pendingParentUIView;
+	GameObject _pendingSender;
+
+	bool hasActiveUIView {
+		get {
+			return _gfvUIViewInstance != null || _gfvUIViewMode != MageAppUIViewMode.none;
+		}
+	}
+
 	bool CreateUIView(GameObject parentUIView, GameObject sender)
 	{
 		// A second view is refused while one exists or its mode flag is still set, and the caller
 		// gets false through the broadcast.
-		if (_gfvUIViewInstance != null || _gfvUIViewMode != MageAppUIViewMode.none) {
+		if (hasActiveUIView) {
 			return false;
 		}
 		var prefabs = AppSettings.instance.iap.getFullVersionUriPrefabs.SafeGetByDefKey(GlobalSingletonBehaviour<AppState>.instance.currentLang, AppSettings.instance.ui.defaultLang);
@@ -45,7 +57,32 @@
 
 	void OnCreateUIView(GameObject parentUIView, GameObject sender = null)
 	{
+		// A request made while the old view is on its way out is held until the teardown is done.
+		// Only one is held, a further one goes on to CreateUIView and is refused there.
+		if (_isClosing && hasActiveUIView && !_hasPendingCreate) {
+			_hasPendingCreate = true;
+			_pendingParentUIView = parentUIView;
+			_pendingSender = sender;
+			return;
+		}
 		Messenger.Broadcast<bool>("mg_gfvShowUIView", CreateUIView(parentUIView, sender));
+	}
+
+	void OpenPendingUIView()
+	{
+		if (!_hasPendingCreate) {
+			return;
+		}
+		GameObject parentUIView = _pendingParentUIView;
+		GameObject sender = _pendingSender;
+		_hasPendingCreate = false;
+		_pendingParentUIView = null;
+		_pendingSender = null;
+
+		// A parent that was given but destroyed during the wait compares equal to null while the
+		// plain reference does not. The view has no place to go then.
+		bool parentLost = (object)parentUIView != null && parentUIView == null;
+		Messenger.Broadcast<bool>("mg_gfvShowUIView", !parentLost && CreateUIView(parentUIView, sender));
 	}
 
 	bool _isClosing = false;
@@ -80,6 +117,8 @@
 				}				
 			}
 			_isClosing = false;
+			// Comes last, so the close events are out and isClosingView is false for the new view.
+			OpenPendingUIView();
 		}));
 	}
 	public bool RealaseUIView()
